Asking for a scene again while the switch to it is still running is treated as if that scene were already on screen. Input comes back mid-transition and the wrong view can be reset. Such a repeat should leave the running transition alone, with input blocked until it finishes. TitleScene keeps its special handling.

PushViewController decides that a scene is already shown by comparing currentSceneName with the requested name. But currentSceneName switches to the target before any teardown, as the comment after the loading popup call says, so from then on the comparison only proves that the scene has been requested. A second push of the same name during the transition enters the reset branch, turns alert touch and backButtonEnabled back on, and calls backToTop on currentViewController. That field probably still holds the old view until the target is loaded or taken from the cache.

Take QuestScene on screen and two quick pushes of DeckScene. Today the second one finds currentSceneName equal to "DeckScene", sets useTouch and backButtonEnabled to true and most likely resets the quest view, all while the first push is still under way. With the new check the second call returns early: backButtonEnabled stays false, backToTop is not called, and the first push carries on. Once DeckScene has finished appearing, a further push of it still resets it and restores input as before.

I want a separate private flag for this. backButtonEnabled looks like a ready-made signal, but it is public, so other code may write to it, and PushViewController has already cleared it by the time the comparison runs. Refusing every push during a transition would be simpler, but it would also drop requests for a different scene, which callers may depend on. TitleScene stays outside the check because it always goes through a full transition, and RootManager's opening push of it works as it does now.

The flag has to be cleared before onCompleteTransition is raised, so that a listener pushing the current scene gets the normal reset and one pushing another scene does not have its new flag wiped afterwards. A caller whose repeat is ignored still gets the event from the running transition. A test should pin down the double push, with input off until completion and no backToTop call, and a same-scene push after completion that does call it. Overlapping pushes to different scenes behave as before and are a separate question.

@@ -104,10 +104,16 @@
 	public event onCompleteDelegate onCompleteTransition;
 
 	/// <summary>
-	/// Cleared at the start of every push and set again when the transition finishes or the current
-	/// scene is pushed again.
+	/// Cleared at the start of every push and set again when the transition finishes or the scene
+	/// already shown is pushed again.
 	/// </summary>
 	public bool backButtonEnabled;
+	
+	/// <summary>
+	/// True from the start of a transition until dispachCompleteTransition. While it is set,
+	/// currentSceneName names the requested scene, which may not be on screen yet.
+	/// </summary>
+	private bool isTransitioning;
 	
 	
 	private void Start()
@@ -151,6 +157,13 @@
 		// 返却でもちゃんとリセットされます
 		if (sceneName != "TitleScene" && currentSceneName == sceneName)
 		{
+			// The scene is still on its way in, so currentViewController may be the old view.
+			// Input stays off and the running transition restores it when it finishes.
+			if (isTransitioning)
+			{
+				return;
+			}
+			
 			// Pushing the scene already shown just resets it with backToTop, restores input and
 			// skips the transition. TitleScene is the exception and always goes through a full
 			// transition.
@@ -160,6 +173,8 @@
 			
 			return;
 		}
+		
+		isTransitioning = true;
 		
 		// The loading popup shown here is hidden in onCompleteStartTransition.
 		popup.LoadingViewWillAppear();
@@ -733,6 +748,8 @@
 	/// </summary>
 	private void dispachCompleteTransition()
 	{
+		// Cleared before the event, so a listener can push again.
+		isTransitioning = false;
 		root.alert.uicamera.useTouch = true;
 		backButtonEnabled = true;
 
